A check chained after `Is<TTarget>()` cannot use the value under its new type. `Satisfies` only accepts a condition that is already a `bool`, so the caller has to cast the original value a second time inside the condition, or break the chain and keep the typed guard in a local. That repeats work the guard has just done, and the two target types can drift apart.

Let callers state a condition in terms of the guarded value itself, both with the default exceptions and with a caller-supplied exception factory. Existing calls must behave exactly as they do today, and the documentation should explain the new form.

The documentation of `Is<TTarget>()` promises a new guard that is suitable for calling `Satisfies` on, and the overload it points to takes a `bool`. The returned guard holds the value typed as `TTarget`, but the condition is an ordinary expression evaluated in the caller's scope, and that scope only knows the original variable. So the cast value exists inside the chain, and the one expression that wants it has no name for it.

Take a parameter guard over an `object` that holds the string "abc", where the caller wants a string of at most two characters. Today the chain has to be `guard.Is<string>().Satisfies(((string)value).Length <= 2, "Text is too long.")`. The cast in the argument is safe at run time, because C# evaluates the receiver `guard.Is<string>()` before the argument, and a disallowed cast has already raised an exception by then. It is still a second cast, and nothing ties it to the type argument of `Is`. If someone changes one of the two and forgets the other, the code still compiles.

The alternative open to callers today is to store the guard and read `Value` from it. The same habit appears elsewhere in the program: one caller in the controls library computes a local `isValid` from `guard.Value == givenParent`. That works, but it costs a statement and a variable for a single comparison, and it gives up the chaining that `return this` in `Satisfies` exists to support.

I want the condition to be able to receive the guarded value, so I add overloads of `Satisfies` whose first parameter is a `Func<T, bool>`. On a `Guard<string>`, `T` is already `string`, so the lambda parameter has the right type without any annotation. The example becomes `guard.Is<string>().Satisfies(text => text.Length <= 2, "Text is too long.")`. The predicate gets "abc", its length of 3 makes the result false, and the call goes on as `Satisfies(false, "Text is too long.")`. With "ab" the predicate gives true, and the same guard comes back for the next check.

I considered giving `Is` a condition parameter instead. That would help only directly after a cast, while a predicate is equally useful on a guard that was never cast. It would also put two different failures, wrong type and wrong content, behind one call with one message. Keeping `Is` as it is and extending `Satisfies` leaves each method with one job.

There are two new overloads because there are two existing forms: one takes an exception factory and one picks `DefaultParamExceptionCreator` or `DefaultValueExceptionCreator` from `IsParam`. Supporting only the second would force anyone who needs a specific exception type back to the repeated cast. Each new overload evaluates the predicate and hands the resulting `bool` to its existing counterpart, so formatting, choice of exception and throwing stay in one place and the two forms cannot diverge.

Overload resolution needs care, since existing callers must keep binding to what they bind to now. They pass a `bool` first, including the literal `false`, and a `bool` does not convert to `Func<T, bool>`, so the new overloads are never applicable to those calls. A lambda in turn does not convert to `bool`. Between the two new overloads, the second argument is either a `string` or a factory delegate, which keeps them apart as well. I use `Func<T, bool>` rather than `Predicate<T>` because the factory parameter is already a `Func`.

The predicate receives `Value` exactly as the guard holds it, and that may be null for a guard that has had no earlier check. A lambda that dereferences it then raises its own `NullReferenceException`, which passes straight through. I do not want to turn that into a failed condition, because for some checks null is an acceptable value and the predicate is the only code that knows. The comment on `Value` and the remarks on the overloads say this, so that the behaviour is a documented choice.

One limit remains. The format arguments are still ordinary values, evaluated before `Satisfies` runs, so a message that quotes a member of the cast value needs that member from elsewhere. Fixed messages and messages built from values already in scope work fine, and a second delegate just for message arguments would make the signatures much harder to read.

Tests should pin down that a true predicate returns a guard with the same `IsParam`, `Value` and `Name`, and that a false one raises the same exception type and message as the `bool` form, for parameter guards and value guards alike. They should also check that a supplied factory is used, that the predicate runs exactly once, that its own exceptions arrive unchanged, and that after `Is<string>()` the lambda sees a `string`. A call with a plain `bool` belongs there too, to show that it still compiles and behaves as before.

@@ -8,6 +8,16 @@
 	/// Specifies a parameter or value to protect from invalid usage.
 	/// </summary>
 	/// <typeparam name="T">The type of <see cref="Guard{T}.Value"/></typeparam>
+	/// <remarks>
+	/// A condition can be given as a <see cref="bool"/> or as a predicate over the guarded value.
+	/// The predicate form lets a check that follows <see cref="Guard{T}.Is{TTarget}"/> use the value
+	/// under its new type without casting it again.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// guard.Is&lt;string&gt;().Satisfies(text =&gt; text.Length &lt;= 2, "Text is too long.");
+	/// </code>
+	/// </example>
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public struct Guard<T>
@@ -18,7 +28,8 @@
 		public readonly bool IsParam;
 
 		/// <summary>
-		/// The parameter or value being guarded.
+		/// The parameter or value being guarded. Predicates receive it as it is, even if it is
+		/// <see langword="null"/>.
 		/// </summary>
 		public readonly T Value;
 
@@ -74,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Raises an exception created by a factory if the guarded value does not meet the specified condition.
+		/// </summary>
+		/// <param name="condition">A predicate that receives <see cref="Value"/>.</param>
+		/// <param name="exceptionCreator">A factory.</param>
+		/// <param name="format">A format expression for the exception message.</param>
+		/// <param name="args">The format expression parameters.</param>
+		/// <returns>The same guard, if the guarded value meets the condition.</returns>
+		/// <remarks>
+		/// The predicate runs exactly once. An exception raised by the predicate itself is not handled here.
+		/// </remarks>
+		public Guard<T> Satisfies(Func<T, bool> condition, Func<object, string, string, Exception> exceptionCreator, string format, params object[] args)
+		{
+			// Only the result is passed on, so both forms fail in the same way.
+			return this.Satisfies(condition(this.Value), exceptionCreator, format, args);
+		}
+
+		/// <summary>
 		/// Raises an exception if the specified condition is <see langword="false"/>.
 		/// </summary>
 		/// <param name="condition">A condition to check.</param>
@@ -99,14 +127,32 @@
 		}
 
 		/// <summary>
+		/// Raises an exception if the guarded value does not meet the specified condition.
+		/// </summary>
+		/// <param name="condition">A predicate that receives <see cref="Value"/>.</param>
+		/// <param name="format">A format expression for the exception message.</param>
+		/// <param name="args">The format expression parameters.</param>
+		/// <returns>The same guard, if the guarded value meets the condition.</returns>
+		/// <remarks>
+		/// The predicate runs exactly once. An exception raised by the predicate itself is not handled here.
+		/// </remarks>
+		public Guard<T> Satisfies(Func<T, bool> condition, string format, params object[] args)
+		{
+			// The default exception is chosen by the overload that takes the result.
+			return this.Satisfies(condition(this.Value), format, args);
+		}
+
+		/// <summary>
 		/// Attempts a cast on a guarded value, asserting that it is derived from the specified type.
 		/// </summary>
 		/// <typeparam name="TTarget">A type to cast to.</typeparam>
 		/// <returns>
-		/// A new guard block of the specified type, suitable for calling <see cref="Satisfies(bool, string, object[])" /> on.
+		/// A new guard block of the specified type, suitable for calling <see cref="Satisfies(bool, string, object[])" />
+		/// or <see cref="Satisfies(Func{T, bool}, string, object[])" /> on.
 		/// </returns>
 		/// <remarks>
 		/// If the current cast is allowed, the returned guard preserves the state making it applicable for checking additional conditions.
+		/// A predicate passed to the returned guard receives the value as <typeparamref name="TTarget"/>.
 		/// If the current cast is not allowed, an exception is raised.
 		/// </remarks>
 		public Guard<TTarget> Is<TTarget>()
